A building's modules are kept in floor order, but a new module can only go on the end of the list. Putting a floor in lower down means removing everything above it and adding it back, which costs those modules their IndexIDs. There is also no way to ask which floor a given module is on.

Let callers insert a floor-type module at a chosen floor, move one already in the layout to another floor, and look up a module's floor index. IndexIDs of modules already in the layout must survive, bad floor indexes must be refused without side effects, and existing methods must give the results they give today.

The order of the list carries meaning here: a floor index is a 1-based position among the Floor, Base and Module entries, so where an entry stands decides which floor it is. Yet the only method of the layout that puts one in is AddModule, which does so with a plain Add on the list. Whatever is added becomes the last entry, and a floor added that way is always the top floor.

The detour is worse than it looks. The header comment says removal clears both the IndexID and the back-reference, so taking modules out to make room and putting them back does not restore what was there. Anything that remembers a module by IndexID, which is what GetModuleByIndexID is for, would then find a different module or none.

Take Base with id 0, floor A with id 1 and floor B with id 2, and a new floor with IndexID -1 that should become floor 2. Adding it today gives it id 3 and makes it floor 4. Getting the right order means removing A and B, adding the new floor, then A, then B. The ids then come out as 0, 1, 2 and 3 in list order, so A has gone from 1 to 2 and B from 2 to 3. With InsertFloorModule and a floor index of 2, the list becomes Base 0, new floor 3, A 1, B 2: the order is right and no existing id has changed.

The id and back-reference rules should exist once. I keep the body of AddModule as it is and turn it into InsertModuleAt, which takes a list position as well. AddModule becomes a call with the position at the end of the list, or 0 when the list is still null. Its checks run in the same order, so a null value or a taken id still gives false, and the list is still created on first use by GetLazyModules. Letting callers insert into the raw list themselves would be less code, but it would skip exactly those rules.

Turning a floor index into a list position is the other half, and GetFloorPosition does it. It returns the position of the entry that is that floor, the list length when the index is one above the top floor, and -1 for everything else. In the example, 1 gives position 0, 3 gives position 2, 4 gives position 3, and both 0 and 5 give -1. A null list behaves as an empty one, so index 1 gives position 0 and the first floor of an empty layout can be inserted this way too.

I do not build this on GetModuleByFloorIndex. That method compares the running count after every entry, so an index of 0 returns the first entry when that entry is not a floor type. It is harmless in a lookup but wrong as an insertion point. I leave that result alone, since changing it is not part of this work, and the new lookup only tests the count when it has just stepped onto a floor entry.

All three walks over the list spell out the same switch on Floor, Base and Module. Adding a module lookup and a position lookup would make five copies, and a type forgotten in one of them would make the counts disagree. I therefore put the question in IsFloorModule and have the existing walks use it. The counter still rises on the same three types and at the same point in each loop, so GetModuleByFloorIndex and GetModulesForFloor return what they return now. The plain count in GetFloors moves to CountFloorModules, because the move operation needs it as well.

That count has to be separate from GetFloors, because PartsModuled buildings do not count from the list. Their floor number is read from the entity of the first Module-type entry. If moving checked its range against GetFloors, a building with a single Module entry whose entity index is 5 would appear to have five places to move to, while the list has one. Range checks therefore always use the list. It also follows that, for such a building, inserting or moving a Module entry ahead of the current first one changes which entity GetFloors reads. That is how the present rule works, and I see no reason to bend it here.

Entries of other types need a definite answer. GetFloorIndex gives the running count at the entry, so in Base, other, Floor the middle entry is on floor 1, and one that stands before every floor entry gives 0. A module that is not in the layout gives -1, which cannot be confused with either. For floor-type entries the result is the index that GetModuleByFloorIndex accepts to return the same module. Insertion fits this reading: a new floor goes directly before the floor entry it displaces, so other entries that followed the floor below keep their floor index.

InsertFloorModule refuses modules of other types. Such an entry does not occupy a floor, and putting it before floor 2 would leave it counted on floor 1, which is hardly what a caller passing 2 expects. AddModule goes on accepting any type. At one above the top floor, insertion lands at the end of the list, exactly where AddModule puts it, even if entries of other types trail the last floor. A slot directly after the last floor would also be defensible, but then the two ways of adding a top floor would disagree.

MoveFloorModule must not go through removal, since that would bring back the lost ids. It takes the entry out of the list and inserts it again without touching IndexID or the back-reference. The valid range is 1 to the current number of floor entries. Once the entry is out, the highest allowed index is exactly one above the remaining top floor, so the position lookup always succeeds and the module cannot be dropped halfway. Moving B to floor 1 in the example gives B, Base, A, still with ids 2, 0 and 1, and moving Base to floor 3 gives A, B, Base.

One case there needs its own check. In Base, other, Floor, asking to move Base to floor 1, where it already is, would take it out and put it back directly before Floor, leaving other, Base, Floor. The request changes nothing about floors, so it should not shuffle the list. I return true early when the floor index already matches. A real move carries only the module itself; entries of other types stay in the list and may count towards another floor afterwards. Whether some of them ought to travel with it is a decision for the caller, because nothing in the layout ties them to one floor.

The building copies GetFloors into its own Floors value, and the construction window reads GetFloors as its maximum. Neither is affected until someone uses the new operations. After an insertion the building has to refresh its copy, probably just as it must after AddModule today; whether the code that will call this does so still has to be checked.

Tests should pin the order and the ids together: insertion at the bottom, in the middle and one above the top, with the existing modules' ids compared before and after. Indexes 0 and two above the top should return false and leave the list and the rejected module's IndexID alone, which holds because the position is checked before any id is assigned. Moves should cover up, down, the same floor with another entry in between, and a module from elsewhere. I would also fix the existing lookups for index 0 and for an index past the top, so that sharing the type check is shown to alter nothing.

@@ -4,7 +4,9 @@
  * so a floor index is a 1-based position among those entries. PartsModuled buildings instead take
  * their floor count from the first Module entry's entity index. AddModule assigns or checks each
  * module's unique IndexID and sets the module's back-reference to this layout, and removal clears
- * both again.
+ * both again. AddModule always appends; InsertFloorModule puts a floor-type module in at a chosen
+ * floor index and MoveFloorModule takes one to another floor. Both leave the IndexID of every
+ * module already in the layout as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +58,6 @@
 
         public int GetFloors()
         {
-            int floors = 0;
             // For PartsModuled buildings the count is not counted from the list. It is read from
             // the index of the first Module-type entry's entity, and is 0 when that entry or its
             // entity is missing.
@@ -73,23 +74,7 @@
 
             // Otherwise every Floor, Base and Module entry counts once and entries of any other
             // type are skipped; for example Base, Floor, Floor gives 3.
-            if (modules != null)
-            {
-                for (int i = 0, n = modules.Count; i < n; i++)
-                {
-                    PlayerBuildingModule module = modules[i];
-                    switch (module.ModuleType)
-                    {
-                        case BuildingModuleType.Floor:
-                        case BuildingModuleType.Base:
-                        case BuildingModuleType.Module:
-                            ++floors;
-                            break;
-                    }
-                }
-            }
-
-            return floors;
+            return CountFloorModules();
         }
 
         /// <summary>
@@ -105,13 +90,9 @@
                 for (int i = 0, n = modules.Count; i < n; i++)
                 {
                     PlayerBuildingModule module = modules[i];
-                    switch (module.ModuleType)
-                    {
-                        case BuildingModuleType.Floor:
-                        case BuildingModuleType.Base:
-                        case BuildingModuleType.Module:
-                            ++floorCounter;
-                            break;
+                    if (IsFloorModule(module))
+                    {
+                        ++floorCounter;
                     }
 
                     if (floorCounter == floorIndex)
@@ -138,13 +119,9 @@
                 for (int i = 0, n = modules.Count; i < n; i++)
                 {
                     PlayerBuildingModule module = modules[i];
-                    switch (module.ModuleType)
-                    {
-                        case BuildingModuleType.Floor:
-                        case BuildingModuleType.Base:
-                        case BuildingModuleType.Module:
-                            ++floorCounter;
-                            break;
+                    if (IsFloorModule(module))
+                    {
+                        ++floorCounter;
                     }
 
                     results.Add(module);
@@ -159,10 +136,63 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the floor count reached at the given module, or -1 when it is not in this layout.
+        /// An entry that is not a floor type gets the index of the floor entry before it, or 0 when
+        /// there is none.
+        /// </summary>
+        public int GetFloorIndex(PlayerBuildingModule value)
+        {
+            int floorCounter = 0;
+            if (value != null && modules != null)
+            {
+                for (int i = 0, n = modules.Count; i < n; i++)
+                {
+                    PlayerBuildingModule module = modules[i];
+                    if (IsFloorModule(module))
+                    {
+                        ++floorCounter;
+                    }
+
+                    if (module == value)
+                    {
+                        return floorCounter;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
 
         #region Modules
 
         public bool AddModule(PlayerBuildingModule value)
+        {
+            return InsertModuleAt(modules == null ? 0 : modules.Count, value);
+        }
+
+        /// <summary>
+        /// Inserts a floor-type module so that it becomes floor floorIndex; the floors from there on
+        /// move up by one. One above the top floor is the same as AddModule. Returns false for other
+        /// module types, for any other floorIndex and when AddModule would refuse the module.
+        /// </summary>
+        public bool InsertFloorModule(PlayerBuildingModule value, int floorIndex)
+        {
+            int position = GetFloorPosition(floorIndex);
+            if (value == null || !IsFloorModule(value) || position < 0)
+            {
+                return false;
+            }
+
+            return InsertModuleAt(position, value);
+        }
+
+        /// <summary>
+        /// Common part of AddModule and InsertFloorModule. The position is an index into the list,
+        /// not a floor index.
+        /// </summary>
+        protected bool InsertModuleAt(int position, PlayerBuildingModule value)
         {
             if (value == null)
             {
@@ -182,7 +212,7 @@
 
             // Uses GetLazyModules and not the field, because the list may still be null when the
             // first module is added.
-            GetLazyModules().Add(value);
+            GetLazyModules().Insert(position, value);
             value.PlayerBuildingLayout = this;
 
             return true;
@@ -191,6 +221,32 @@
         public PlayerBuildingModule GetModuleByIndexID(int indexID)
         {
             return modules.TryFind(x => x.IndexID == indexID);
+        }
+
+        /// <summary>
+        /// Moves a floor-type module of this layout so that it becomes floor floorIndex. Only the
+        /// module itself moves, and it keeps its IndexID. Returns false when it is not a floor of
+        /// this layout or floorIndex is not an existing floor.
+        /// </summary>
+        public bool MoveFloorModule(PlayerBuildingModule value, int floorIndex)
+        {
+            int currentFloor = GetFloorIndex(value);
+            if (currentFloor < 0 || !IsFloorModule(value) || floorIndex < 1 || floorIndex > CountFloorModules())
+            {
+                return false;
+            }
+
+            // Reinserting at the same floor could still carry the module past entries of other types.
+            if (currentFloor == floorIndex)
+            {
+                return true;
+            }
+
+            // Not DoRemoveModule, which would clear the IndexID and the back-reference.
+            modules.RemoveAt(modules.IndexOf(x => x == value));
+            modules.Insert(GetFloorPosition(floorIndex), value);
+
+            return true;
         }
 
         public void RemoveModule(int indexID)
@@ -232,6 +288,40 @@
             return modules ?? (modules = new List<PlayerBuildingModule>());
         }
 
+        /// <summary>
+        /// Tells whether an entry counts as a floor of its own.
+        /// </summary>
+        protected static bool IsFloorModule(PlayerBuildingModule module)
+        {
+            return module.ModuleType == BuildingModuleType.Floor
+                || module.ModuleType == BuildingModuleType.Base
+                || module.ModuleType == BuildingModuleType.Module;
+        }
+
+        protected int CountFloorModules()
+        {
+            return modules == null ? 0 : modules.Count(x => IsFloorModule(x));
+        }
+
+        /// <summary>
+        /// Returns the list position of floor floorIndex, the end of the list for one above the top
+        /// floor, and -1 for anything else.
+        /// </summary>
+        protected int GetFloorPosition(int floorIndex)
+        {
+            int floorCounter = 0;
+            int count = modules == null ? 0 : modules.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsFloorModule(modules[i]) && ++floorCounter == floorIndex)
+                {
+                    return i;
+                }
+            }
+
+            return floorIndex == floorCounter + 1 ? count : -1;
+        }
+
         #endregion
     }
 }
